A contract record accepts any combination of values, and nothing points out when they contradict each other. Work can be completed before it started, a signature can lack its date, a distribution box can be ticked with nobody named, and a finance charge can be negative.

Callers need to ask a contract, on demand, what is missing or contradictory, for the whole record or a single property. The check should also cover a blank key, an approval missing its name or date, a county without a state, and an exhausted invoice counter. Assigning, loading and change notification must behave exactly as today.

The header comment states the present rule plainly: no setter checks, trims or compares its value. The setters I am working next to each store what they are given and then call OnPropertyChanged. That suits a record loaded from storage, but it leaves every question about whether the values fit together to whoever holds the object.

The comments beside the setters admit the gaps one by one. WorkCompleted can be set earlier than WorkStarted or while WorkStarted is null. DistBox4 and Distributeto4 do not touch each other. A signer's name can be stored with a null date and the reverse. These are facts about a contract, so the contract is the right place to know them; otherwise each screen or service has to write its own version.

I do not want to put the checks in the setters. A record is filled one property at a time, so a setter that refuses a completion date without a start date would make the result depend on assignment order. It would also break loading older records that already contain such a pair. A question asked after the values are in place has neither problem, so the setters stay as they are.

The DataAnnotations namespace is already imported, which makes ValidationResult the natural way to carry a message with the property names it concerns. Implementing IValidatableObject from the same namespace is tempting, but I decide against it. Validation frameworks call that interface by themselves, so records that pass today could start being refused somewhere without anyone choosing it. Plain public methods run only when called.

For the same reason I use methods rather than a public property. Serializers and grids pick up public properties on their own, and a new one could appear in output where nobody expects it. FindInconsistencies returns a fresh list for the whole record, and FindInconsistenciesFor narrows it to one property name. Neither writes to _data nor calls OnPropertyChanged.

Take a contract with key "C100", WorkStarted on 4 March 2024 and WorkCompleted on 1 March 2024. Today both assignments succeed and the object has no way of saying that anything is odd. With the new method the assignments still succeed, and FindInconsistencies returns one finding, "WorkCompleted is earlier than WorkStarted.", which carries both property names. Asking for WorkStarted or for WorkCompleted gives that same finding; asking for Status gives an empty list.

The date comparison uses only the day. If work starts on 4 March at 08:00 and completion is entered as 4 March at midnight, a full comparison would call the completion earlier, although both fall on one day. Comparing the Date parts leaves that case alone. A start date without a completion date is simply work in progress and gives no finding, while a completion date without a start date does.

The distribution boxes need a one-sided rule. The comment at DistBox4 says the text stays when the flag is turned off, so a name without a tick is an ordinary state and must not be reported. A tick without a name is the real contradiction. With DistBox4 true and Distributeto4 null, the record is stored silently today; the new check answers "DistBox4 is set but Distributeto4 is blank.". DistBox5 follows the same rule through a shared helper.

Signature and approval share another helper, because both are a name paired with a date and either half alone is incomplete. I leave the order between DateSigned and DateApproved unreported. The comment at DateApproved mentions that an approval earlier than the signing is kept as given, and approving a contract before it is signed is a reasonable way of working, so reporting it would mostly produce noise.

The two finance charge amounts are doubles, so beyond negative figures they can hold NaN or infinity, and NaN would slip through a simple test for less than zero. I test for non-finite values first and for negative ones second. I set no upper limit, since nothing here says what a reasonable maximum is. The amounts are examined whatever ExemptfromFinanceCharg holds, because a wrong figure becomes live as soon as the exemption is lifted. A percentage of -1.5 therefore yields "FinanceChargePercentage is negative.", and 0 or 150 yields nothing.

LastAutoNumber is a uint, and its setter accepts any value. At 4294967295 there is no next number, and an unchecked increment by a caller would go back to 0. I report only that exact value; a warning zone below it would be an invented threshold. For the location pair, a county name means little without its state, so I report CountyOf without StateOf and leave a lone state alone.

The key needs a little care because Contract and PrimaryKey read one stored value. A blank key gives a single finding that carries both names, so a lookup under either name succeeds and the whole-record list does not mention the same gap twice. A brand-new instance therefore has exactly one finding, since its other defaults contradict nothing. The repository builds contracts from a PrimaryKey alone; that keeps working, and such an object has no findings at all if its key is not blank.

Blank means null, empty or only whitespace, since stored text may well come back padded with spaces. A date counts as present whenever it is not null. If the database uses some fixed early date as a placeholder for an empty one, that would count as present too, which still has to be checked against real data before anyone relies on the date findings for old records.

Tests should pin down each rule from both sides: the contradictory pair with its message and names, and the nearest legitimate pair with an empty list. The valuable ones are same-day work dates with different times, a distribution name without its tick, NaN as an amount, 4294967294 against 4294967295 for the counter, and a blank key looked up under both names. One more test should count OnPropertyChanged notifications around a call and expect none, and another should confirm that a null or unknown property name gives an empty list.

@@ -5,8 +5,11 @@
  * when that call runs. PrimaryKey and Contract read and write the same struct member. PrimaryKey
  * and DateTimeStamp override members of EntityBase<string>. No setter checks, trims or compares
  * its value, so assigning the same value twice still makes two OnPropertyChanged calls.
+ * Values that contradict each other are therefore stored as given; FindInconsistencies reports
+ * them on request, without changing any value and without calling OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -135,6 +138,20 @@
         }
 
         /// <summary>
+        /// Reports a blank key. The finding carries both names of the shared member, so it is
+        /// found under Contract and under PrimaryKey alike.
+        /// </summary>
+        private void CheckKey(ICollection<ValidationResult> findings)
+        {
+            if (string.IsNullOrWhiteSpace(_data.Contract))
+            {
+                findings.Add(Inconsistency(
+                    "Contract is blank.",
+                    nameof(Contract), nameof(PrimaryKey)));
+            }
+        }
+
+        /// <summary>
         /// Description
         /// </summary>
         public String Description
@@ -194,6 +211,32 @@
         }
 
         /// <summary>
+        /// Reports a completion date that has no start date or lies before it. Only the day
+        /// counts, so work started and completed on one day is in order whatever the times are.
+        /// </summary>
+        private void CheckWorkDates(ICollection<ValidationResult> findings)
+        {
+            // A start date alone is work in progress, not a contradiction.
+            if (!_data.WorkCompleted.HasValue)
+            {
+                return;
+            }
+
+            if (!_data.WorkStarted.HasValue)
+            {
+                findings.Add(Inconsistency(
+                    "WorkCompleted is set but WorkStarted is not.",
+                    nameof(WorkStarted), nameof(WorkCompleted)));
+            }
+            else if (_data.WorkCompleted.Value.Date < _data.WorkStarted.Value.Date)
+            {
+                findings.Add(Inconsistency(
+                    "WorkCompleted is earlier than WorkStarted.",
+                    nameof(WorkStarted), nameof(WorkCompleted)));
+            }
+        }
+
+        /// <summary>
         /// Status
         /// </summary>
         public short Status
@@ -300,6 +343,20 @@
         }
 
         /// <summary>
+        /// Reports a county given without its state. A state without a county is accepted, and
+        /// whether the county lies in the state is not examined.
+        /// </summary>
+        private void CheckLocation(ICollection<ValidationResult> findings)
+        {
+            if (!string.IsNullOrWhiteSpace(_data.CountyOf) && string.IsNullOrWhiteSpace(_data.StateOf))
+            {
+                findings.Add(Inconsistency(
+                    "CountyOf is set but StateOf is blank.",
+                    nameof(StateOf), nameof(CountyOf)));
+            }
+        }
+
+        /// <summary>
         /// DistBoxOwner
         /// </summary>
         public bool DistBoxOwner
@@ -335,7 +392,8 @@
         {
             get { return _data.DistBox4; }
             // DistBox4 pairs by name with Distributeto4, but neither setter touches the other, so
-            // the text stays when the flag is turned off.
+            // the text stays when the flag is turned off. CheckDistributionBoxes reports only the
+            // opposite case, a flag that is on while the text is blank.
             set { _data.DistBox4 = value; OnPropertyChanged(nameof(DistBox4)); }
         }
 
@@ -369,6 +427,31 @@
         }
 
         /// <summary>
+        /// Reports each of the two free distribution boxes that is on without naming a recipient.
+        /// </summary>
+        private void CheckDistributionBoxes(ICollection<ValidationResult> findings)
+        {
+            CheckDistributionBox(findings, _data.DistBox4, _data.Distributeto4,
+                nameof(DistBox4), nameof(Distributeto4));
+            CheckDistributionBox(findings, _data.DistBox5, _data.Distributeto5,
+                nameof(DistBox5), nameof(Distributeto5));
+        }
+
+        /// <summary>
+        /// Applies the rule to one box. A recipient kept while the box is off is not reported.
+        /// </summary>
+        private static void CheckDistributionBox(ICollection<ValidationResult> findings, bool box,
+            string recipient, string boxProperty, string recipientProperty)
+        {
+            if (box && string.IsNullOrWhiteSpace(recipient))
+            {
+                findings.Add(Inconsistency(
+                    string.Format("{0} is set but {1} is blank.", boxProperty, recipientProperty),
+                    boxProperty, recipientProperty));
+            }
+        }
+
+        /// <summary>
         /// ExemptfromFinanceCharg
         /// </summary>
         public bool ExemptfromFinanceCharg
@@ -408,6 +491,38 @@
         }
 
         /// <summary>
+        /// Reports finance-charge amounts that cannot be charged. Both are examined whatever
+        /// ExemptfromFinanceCharg and FinanceChargeType hold, because a wrong amount would take
+        /// effect as soon as those are changed.
+        /// </summary>
+        private void CheckFinanceCharges(ICollection<ValidationResult> findings)
+        {
+            CheckFinanceChargeAmount(findings, _data.FinanceChargePercentage, nameof(FinanceChargePercentage));
+            CheckFinanceChargeAmount(findings, _data.FinanceChargeFlatRate, nameof(FinanceChargeFlatRate));
+        }
+
+        /// <summary>
+        /// Applies the rule to one amount. Zero is accepted and there is no upper limit.
+        /// </summary>
+        private static void CheckFinanceChargeAmount(ICollection<ValidationResult> findings, double amount,
+            string amountProperty)
+        {
+            // NaN is not less than zero, so it needs its own test.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                findings.Add(Inconsistency(
+                    string.Format("{0} is not a finite number.", amountProperty),
+                    amountProperty));
+            }
+            else if (amount < 0)
+            {
+                findings.Add(Inconsistency(
+                    string.Format("{0} is negative.", amountProperty),
+                    amountProperty));
+            }
+        }
+
+        /// <summary>
         /// InvoiceNumberSource
         /// </summary>
         public short InvoiceNumberSource
@@ -437,6 +552,19 @@
         }
 
         /// <summary>
+        /// Reports a counter that stands at the highest uint, after which no next number exists.
+        /// </summary>
+        private void CheckAutoNumber(ICollection<ValidationResult> findings)
+        {
+            if (_data.LastAutoNumber == uint.MaxValue)
+            {
+                findings.Add(Inconsistency(
+                    "LastAutoNumber has reached its highest value.",
+                    nameof(LastAutoNumber)));
+            }
+        }
+
+        /// <summary>
         /// InvoiceCopies
         /// </summary>
         public byte InvoiceCopies
@@ -523,6 +651,15 @@
         }
 
         /// <summary>
+        /// Reports a signature of which only the name or only the date is present.
+        /// </summary>
+        private void CheckSignature(ICollection<ValidationResult> findings)
+        {
+            CheckNameAndDate(findings, _data.SignedBy, _data.DateSigned,
+                nameof(SignedBy), nameof(DateSigned));
+        }
+
+        /// <summary>
         /// ApprovedBy
         /// </summary>
         public String ApprovedBy
@@ -543,6 +680,16 @@
         }
 
         /// <summary>
+        /// Reports an approval of which only the name or only the date is present. An approval
+        /// dated before the signing is not reported.
+        /// </summary>
+        private void CheckApproval(ICollection<ValidationResult> findings)
+        {
+            CheckNameAndDate(findings, _data.ApprovedBy, _data.DateApproved,
+                nameof(ApprovedBy), nameof(DateApproved));
+        }
+
+        /// <summary>
         /// Scope
         /// </summary>
         public String Scope
@@ -589,5 +736,72 @@
             // member. No other setter here refreshes it when values change.
             set { _data.DateTimeStamp = value; OnPropertyChanged(nameof(DateTimeStamp)); }
         }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the values held now. Each finding carries a
+        /// message and the names of the properties it concerns. The list is empty when nothing is
+        /// wrong, and it is built anew on every call, so later assignments do not alter it.
+        /// </summary>
+        public IList<ValidationResult> FindInconsistencies()
+        {
+            var findings = new List<ValidationResult>();
+            CheckKey(findings);
+            CheckWorkDates(findings);
+            CheckLocation(findings);
+            CheckDistributionBoxes(findings);
+            CheckFinanceCharges(findings);
+            CheckAutoNumber(findings);
+            CheckSignature(findings);
+            CheckApproval(findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// Lists only the findings that concern the named property. A finding about a pair is
+        /// returned for either of its properties; a null or unknown name gives an empty list.
+        /// </summary>
+        public IList<ValidationResult> FindInconsistenciesFor(string propertyName)
+        {
+            var matching = new List<ValidationResult>();
+            foreach (ValidationResult finding in FindInconsistencies())
+            {
+                foreach (string member in finding.MemberNames)
+                {
+                    if (string.Equals(member, propertyName, StringComparison.Ordinal))
+                    {
+                        matching.Add(finding);
+                        break;
+                    }
+                }
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Reports a name without its date or a date without its name. Both present and both
+        /// missing are accepted.
+        /// </summary>
+        private static void CheckNameAndDate(ICollection<ValidationResult> findings, string name,
+            DateTime? date, string nameProperty, string dateProperty)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasName == date.HasValue)
+            {
+                return;
+            }
+
+            string message = hasName
+                ? string.Format("{0} is set but {1} is not.", nameProperty, dateProperty)
+                : string.Format("{0} is set but {1} is blank.", dateProperty, nameProperty);
+            findings.Add(Inconsistency(message, nameProperty, dateProperty));
+        }
+
+        /// <summary>
+        /// Builds one finding from its message and the properties it concerns.
+        /// </summary>
+        private static ValidationResult Inconsistency(string message, params string[] propertyNames)
+        {
+            return new ValidationResult(message, propertyNames);
+        }
     }
 }
